When a visual effect fails to appear, the console rarely helps. One failed creation is swallowed without a word, another is reported without the effect's name, and none gives the underlying error. A damage or heal splash that finds no free object is skipped silently, and an effect pool can keep growing unnoticed when its objects are never released. Each of these cases should leave a console message that identifies the effect and the likely reason, with steady pool growth reported only occasionally so it does not flood the log. What players see must stay exactly as it is.

There are three places that build an effect object, and each treats failure differently. The one that adds a further object to an existing pool has an empty catch, so nothing is reported. The one that registers a new pool logs the name and the folder but drops the exception. The one inside deactivateFromPool logs only "CANNOT CREATE FX OBJECT FROM POOL, INCORRECT", with no name at all. Skills hand names such as skillFXName to this controller along with a callback that applies their effect, so a bad name in card data is a plausible mistake, and whoever looks into it needs the name in the log.

The dropped exception matters because the try blocks cover more than loading the prefab. They also parent the object under _particleFXPoolGO. If that holder is missing, the parenting line throws after the object has already been instantiated, and the present message still says the name is incorrect. That sends the reader to check a prefab path that is fine. So I want the exception type and message in the text, plus an explicit hint when the holder is null. I keep the exception even when the hint applies, because a missing prefab and a missing holder can occur together and the first one thrown is the one that counts.

I put this into one method, LogFXCreationError, called from all three catches. The alternative is to fix each catch in place, but separate handling in each catch is why the reports differ today. The shared text starts with the same words the fullest message uses today, "CANNOT CREATE FX OBJECT FROM POOL, INCORRECT= " followed by name and folder, so a console search for that still works. I do not narrow the catches or rethrow: each method goes on to return go exactly as it does now, and the caller must not start seeing exceptions because of a diagnostic.

Take a name "Bomb2" with folder "Auras" and no such prefab. In the existing-pool case the present lines print nothing. With the new lines the console shows the prefix, "Bomb2 from folder Auras", and in brackets the exception, probably an ArgumentException from Instantiate receiving null. In deactivateFromPool the same failure today gives the bare sentence without "Bomb2"; afterwards both places give the same full line.

The splash loop has its own silent exit. When every object is active, ready stays false and the method simply ends, which the comment above the loop admits. I add a warning after the loop when ready is still false. It separates two causes: an empty list, which most likely means Init has not run, and a full one, where it gives the count. With 18 active damage splashes and power -3, nothing is logged today; the new text says the damage splash for power -3 was not shown because all 18 are in use. I concatenate damagedCard itself rather than reading a member from it, since a null card does not throw on this path today and must not start to. The comment's word "silently" becomes wrong, so it changes too.

Pool growth is the quieter problem. An object that is never deactivated cannot be reused, so each further request adds another. Growing is legitimate when several effects overlap, so a warning per object would be noise. WarnIfPoolKeepsGrowing speaks only when the size is a multiple of ten: sizes 2 to 9 are quiet, 10 warns, 11 is quiet again, 20 warns.

The warning also reports how many objects are active. Ten out of ten points to something that never lets go, while a low number points to deactivateFromPool creating objects because it found none to match. The object just created counts as active if its prefab is saved that way, so the figure can be one higher than expected. The check runs right after poolFXList.Add, inside the try, so it sees the new size.

A test should pin down the log for a missing prefab in an existing pool, the holder hint, the splash warning for both an empty and a full list, and silence at nine objects followed by one warning at ten. It should also check that the objects returned are the same as before.

@@ -500,8 +500,8 @@
             existingPool = _healSplashFXPool;
         }
 
-        // Takes the first inactive splash. If all 18 are active, nothing is shown and the call
-        // returns silently; the splash pools never grow.
+        // Takes the first inactive splash. If all 18 are active, nothing is shown and a warning
+        // is logged; the splash pools never grow.
         while (!ready && cont < existingPool.Count) { //Checking or the first available not active splash obj to animate
             if (!existingPool[cont].activeInHierarchy) {
 
@@ -515,6 +515,13 @@
                 ready = true;
             }
             cont++;
+        }
+
+        if (!ready) {
+            string splashType = power < 0 ? "damage" : "heal";
+            string reason = existingPool.Count == 0 ? "the pool is empty, has Init been called?" : "all " + existingPool.Count + " are in use";
+            // The card is concatenated as it is, so a null card doesn't throw here.
+            Debug.LogWarning("SPLASH FX NOT SHOWN= " + splashType + " splash, power " + power + ", card " + damagedCard + ": " + reason);
         }
     }
 
@@ -657,8 +664,10 @@
                 go = Instantiate(Resources.Load("Prefabs/SkillsFX/" + FXfolder + "/" + FXname)) as GameObject;
                 go.transform.parent = _particleFXPoolGO.transform;
                 poolFXList.Add(go);
-            }
-            catch (System.Exception) {
+                WarnIfPoolKeepsGrowing(FXname, poolFXList);
+            }
+            catch (System.Exception e) {
+                LogFXCreationError(FXname, FXfolder, e);
             }
             return go;
         }
@@ -675,10 +684,29 @@
             go.transform.parent = _particleFXPoolGO.transform;
             _skillsFXPools.Add(FXname, poolList);
         }
-        catch (System.Exception) {
-            Debug.LogError("CANNOT CREATE FX OBJECT FROM POOL, INCORRECT= " + FXname + " from folder "+FXfolder);
+        catch (System.Exception e) {
+            LogFXCreationError(FXname, FXfolder, e);
         }
         return go;
+    }
+
+    private void LogFXCreationError(string FXname, string FXfolder, System.Exception error) {
+        string message = "CANNOT CREATE FX OBJECT FROM POOL, INCORRECT= " + FXname + " from folder " + FXfolder
+            + " (" + error.GetType().Name + ": " + error.Message + ")";
+        // Without the holder even a correct prefab fails when it is parented, so the name is not to blame.
+        if (_particleFXPoolGO == null) {
+            message += ". The ParticleFXPool holder is missing, has Init been called?";
+        }
+        Debug.LogError(message);
+    }
+
+    private void WarnIfPoolKeepsGrowing(string FXname, List<GameObject> poolFXList) {
+        // Some growth is normal when effects overlap, so only every tenth object is reported.
+        const int growthStep = 10;
+        if (poolFXList.Count % growthStep != 0) return;
+
+        int activeFX = poolFXList.Count(fx => fx.activeInHierarchy);
+        Debug.LogWarning("FX POOL KEEPS GROWING= " + FXname + " has " + poolFXList.Count + " objects, " + activeFX + " of them active");
     }
 
     private GameObject deactivateFromPool(string FXname, string FXfolder, List<GameObject> poolFXList, CardController disableTarget) {
@@ -704,9 +732,10 @@
                 go = Instantiate(Resources.Load("Prefabs/SkillsFX/" + FXfolder + "/" + FXname)) as GameObject;
                 go.transform.parent = _particleFXPoolGO.transform;
                 poolFXList.Add(go);
-            }
-            catch (System.Exception) {
-                Debug.LogError("CANNOT CREATE FX OBJECT FROM POOL, INCORRECT");
+                WarnIfPoolKeepsGrowing(FXname, poolFXList);
+            }
+            catch (System.Exception e) {
+                LogFXCreationError(FXname, FXfolder, e);
             }
             return go;
         }
